Merging overlapping closed polylines can return a wrong union once the merged shape encloses an opening. Two overlapping shapes can come back unmerged, and a small polyline lying free inside an opening can vanish. We need the outlines of the true union whatever the vertex counts, with free-lying pieces kept.

Openings stay separate polylines, listed after all outlines. A polyline whose bounding box meets no other keeps its shape. Where boxes do meet, outlines may start at a different vertex, and self-crossing input may come back as simple outlines.

The merging works on pairs. It takes the largest remaining polygon, looks for a candidate whose box intersects it, unions the two, and starts over with the grown polygon until a full pass changes nothing. The idea is sound for solid blobs. It goes wrong when a union has more than one output path, because the code then has to guess what the paths mean, and its only evidence is how many vertices each one has.

The first guess is the "not touching" test. When the union yields two paths whose counts equal those of the two inputs, in either order, the candidate is skipped. But two outputs can equally be an outline and the opening inside it. Equal counts say nothing about whether the inputs overlap.

A small example shows it, in clipper units. Take a C shape with vertices (0,0), (10,0), (10,2), (2,2), (2,8), (10,8), (10,10), (0,10), and a bar from (9,1) to (11,9) closing its mouth. The bar overlaps both arms. The true union has the outline (0,0), (10,0), (10,1), (11,1), (11,9), (10,9), (10,10), (0,10) and the opening from (2,2) to (9,8). That is 8 and 4 vertices, and the inputs also have 8 and 4. Today the test takes them for strangers, and the C and the bar come back as two overlapping polylines.

The second guess is the choice of main polygon: the output with the most vertices carries on growing and the rest go back to the pool. A round opening in a square frame has more vertices than the frame, so the opening would be what grows. Since it is wound the other way, any neighbour unioned with it under NonZero cancels where the two overlap, which is the reverse of what a union should do.

Even when the outline is picked correctly, it carries on without its opening. Take two horizontal bars, (0,2)-(12,4) and (0,8)-(12,10), two vertical bars, (2,0)-(4,12) and (8,0)-(10,12), and a patch (5,5)-(7,7). The bars form a grid around an opening from (4,4) to (8,8). The last bar turns 20 and 4 input vertices into 28 and 4, so the outline is kept and the opening goes to the pool. The next union of that bare outline with the patch gives one path, because the outline alone covers the patch. The patch is removed as absorbed, although it touches nothing. The result is the outline and the opening, and the patch is lost.

I could patch the pairwise scheme by replacing vertex counts with orientation or area tests and carrying a list of openings along with each grown polygon. That means rebuilding, step by step, the bookkeeping the library already does internally. Clipper64 accepts any number of subject paths, and a single NonZero union of all of them gives exact outlines and openings with nothing to interpret between steps. So I drop the growing loop and hand over all related polygons at once.

I don't want to push everything through one call, though. A polygon that meets no other currently leaves the loop with its own vertices, and sending it through the library could change where its path starts. So I first collect polygons into groups connected by intersecting boxes. A group of one is returned untouched; a larger group gets one union. The box test is the same IsIntersect call that decides today whether a pair is worth trying, so its treatment of boxes that merely touch carries over.

Grouping by the original boxes is enough. If two polygons overlap, their boxes overlap, so they land in the same group directly or through others. The grid shows that the reverse is harmless: the patch's box meets none of the four bars' boxes, so it forms its own group, and leaving it out of the union is correct because no bar covers it. A piece whose box does meet another without overlap, such as an island inside the C, simply comes out of the shared union as a separate outline.

With the new code the C and the bar give one outline of area 108 and one opening of area 42; the difference, 66, equals 52 plus 16 less the two unit squares they share. The grid gives the outline of area 96, the patch of area 4, then the opening of area 16. An ordinary case stays ordinary: squares (0,0)-(4,4) and (2,2)-(6,6) give a single 8-vertex outline under both versions.

Openings need to be told apart from outlines for ordering. All inputs are turned positive before merging, and the library gives outer paths positive and openings negative orientation, so Clipper.IsPositive answers the question. I record it on ClipperPolygone next to the area, which is taken as an absolute value and so loses the sign. Today a returned opening is appended to the end of the pool and therefore comes out late; I keep that tendency and make it definite by adding all openings after all outlines. Groups follow the largest polygon in each, and paths inside a merged group are sorted by area, largest first.

Two side effects deserve saying openly. Polygons in a shared group may start at another vertex even if they turn out not to overlap, because their paths now come from the library. And a self-crossing polygon in such a group is resolved into simple outlines, where the skip used to leave it as it was. Both describe the same covered area. If Execute reports failure, the group is returned unmerged, in line with today's behaviour of leaving a candidate alone when the union does not succeed.

Cost improves as well. At present every successful merge returns from the scan and begins again at the front of the pool, so a chain of many pieces needs many unions over an ever larger outline. The projection of a triangulated mesh to a plane goes through this class, and it probably supplies many small adjoining pieces, which is the bad case. Now the pairwise part is only box comparisons, with one union per group.

The callers construct the clipper with their polylines and return GetUnionResult() directly, so the signature and the list type stay as they are. Polyline3d gives me no sign here of a way to mark an opening, so I say in a comment on the public method that openings come as polylines of their own, after the outlines. The description at the top of the file also has to stop calling the merge greedy.

Tests should pin the C with its bar, expecting two polylines with the outline first, and the grid with its patch, expecting three. I would add an opening with more vertices than its frame, plus a third piece reaching into that opening, and two separate squares that keep their vertices. Comparisons should go by area and by vertex set instead of by starting vertex, and running each case with the input shuffled would show that the result no longer hangs on merge order.

@@ -1,8 +1,9 @@
 /*
  * Merges overlapping closed 3d polylines into their union outlines using the Clipper2 integer
  * polygon library. Input is filtered to closed polylines with valid bounds, converted to Path64
- * through one converter built on the combined bounding box, simplified and oriented, then merged
- * greedily: the largest remaining polygon absorbs every intersecting one until nothing changes.
+ * through one converter built on the combined bounding box, simplified and oriented, then split
+ * into groups connected by intersecting bounding boxes. Each group is merged by a single union, so
+ * openings and pieces lying free inside them come out as the library computes them.
  * The resulting paths are converted back to polylines through the same converter.
  */
 using System;
@@ -26,6 +27,8 @@
         _polylines = new List<Polyline3d>(polylines.Where(p => p.IsClosed && !p.BoundBox3d.IsInvalid()));
     }
 
+    // Returns the outlines of the union first. An opening enclosed by an outline is returned as a
+    // polyline of its own, after all outlines.
     public IReadOnlyList<Polyline3d> GetUnionResult()
     {
         List<Polyline3d> result = new();
@@ -69,88 +72,76 @@
         inPolygons = inPolygons.Where(p => p.Area > 0).ToList();
         inPolygons.Sort();
         List<ClipperPolygone> result = new();
+        List<ClipperPolygone> openings = new();
         Clipper64 clipper = new();
-        while (inPolygons.Count > 0)
-        {
-            // First is the largest remaining area, since the sort is descending; it is removed so
-            // it cannot be merged with itself.
-            ClipperPolygone currentPolygone = inPolygons.First();
-            inPolygons.Remove(currentPolygone);
-
-            while (true)
-            {
-                var unionPolygone = AppendPolygonesToPolygone(currentPolygone, inPolygons, clipper);
-                // AppendPolygonesToPolygone returns its own argument when nothing was merged, so
-                // reference equality marks that the polygon has grown as far as it can.
-                if (unionPolygone == currentPolygone)
+        foreach (List<ClipperPolygone> polygonGroup in GetIntersectingGroups(inPolygons))
+        {
+            foreach (ClipperPolygone unionPolygone in GetGroupUnion(polygonGroup, clipper))
+            {
+                if (unionPolygone.IsOpening)
                 {
-                    result.Add(currentPolygone);
-                    break;
+                    openings.Add(unionPolygone);
                 }
-
-                currentPolygone = unionPolygone;
-            }
-        }
+                else
+                {
+                    result.Add(unionPolygone);
+                }
+            }
+        }
+
+        result.AddRange(openings);
 
         return result;
     }
 
-    private ClipperPolygone AppendPolygonesToPolygone(ClipperPolygone curPolygone,
-        ICollection<ClipperPolygone> inPolygons, Clipper64 clipper)
-    {
+    private List<List<ClipperPolygone>> GetIntersectingGroups(List<ClipperPolygone> inPolygons)
+    {
+        List<List<ClipperPolygone>> groups = new();
+        List<ClipperPolygone> remaining = new(inPolygons);
+        while (remaining.Count > 0)
+        {
+            // The input is sorted, so every group starts with its largest polygon.
+            List<ClipperPolygone> polygonGroup = new() { remaining[0] };
+            remaining.RemoveAt(0);
+
+            // The group grows while it is walked, so neighbours of neighbours are reached too.
+            for (int i = 0; i < polygonGroup.Count; i++)
+            {
+                ClipperBoundBox boundBox = polygonGroup[i].BoundBox;
+                polygonGroup.AddRange(remaining.FindAll(p => boundBox.IsIntersect(p.BoundBox)));
+                remaining.RemoveAll(p => boundBox.IsIntersect(p.BoundBox));
+            }
+
+            groups.Add(polygonGroup);
+        }
+
+        return groups;
+    }
+
+    private List<ClipperPolygone> GetGroupUnion(List<ClipperPolygone> polygonGroup, Clipper64 clipper)
+    {
+        // A polygon whose bounding box meets no other keeps its own vertices.
+        if (polygonGroup.Count == 1)
+        {
+            return polygonGroup;
+        }
+
+        clipper.Clear();
+        foreach (ClipperPolygone clipperPolygone in polygonGroup)
+        {
+            clipper.AddSubject(clipperPolygone.Polygone);
+        }
+
         Paths64 unionedResult = new();
-        foreach (ClipperPolygone clipperPolygone in inPolygons)
-        {
-            // Candidates whose bounding boxes do not intersect are skipped without running a
-            // union.
-            if (curPolygone.BoundBox.IsIntersect(clipperPolygone.BoundBox))
-            {
-                clipper.Clear();
-                clipper.AddClip(new Path64());
-                clipper.AddSubject(curPolygone.Polygone);
-                clipper.AddClip(clipperPolygone.Polygone);
-
-                unionedResult.Clear();
-                if (clipper.Execute(ClipType.Union, FillRule.NonZero, unionedResult))
-                {
-                    if (unionedResult.Count == 1)
-                    {
-                        inPolygons.Remove(clipperPolygone); //Append
-                        return new ClipperPolygone(unionedResult[0]);
-                    }
-                    else if (unionedResult.Count == 2)
-                    {
-                        var firstUnionPolygon = unionedResult[0];
-                        var secondUnionPolygon = unionedResult[1];
-                        // Two outputs whose vertex counts match the two inputs are read as the
-                        // pair not touching, so this candidate stays in the pool and the next one
-                        // is tried.
-                        if(firstUnionPolygon.Count == curPolygone.Polygone.Count && secondUnionPolygon.Count == clipperPolygone.Polygone.Count || 
-                           secondUnionPolygon.Count == curPolygone.Polygone.Count && firstUnionPolygon.Count == clipperPolygone.Polygone.Count)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (unionedResult.Count >= 2)
-                    {
-                        inPolygons.Remove(clipperPolygone); //Append
-                        // Otherwise the output with the most vertices becomes the grown polygon
-                        // and the other outputs return to the pool to be merged later.
-                        var mainPolygone = unionedResult.OrderBy(x => x.Count).Last();
-                        unionedResult.Remove(mainPolygone);
-                        foreach (Path64 path64 in unionedResult)
-                        {
-                            inPolygons.Add(new ClipperPolygone(path64));
-                        }
-
-                        return new ClipperPolygone(mainPolygone);
-                    }
-                }
-            }
-        }
-
-        return curPolygone;
+        if (!clipper.Execute(ClipType.Union, FillRule.NonZero, unionedResult))
+        {
+            // Without a union the polygons are passed on unmerged.
+            return polygonGroup;
+        }
+
+        List<ClipperPolygone> result = unionedResult.Select(p => new ClipperPolygone(p)).ToList();
+        result.Sort();
+        return result;
     }
 
     private List<ClipperPolygone> GetClipperPolygons(IReadOnlyCollection<Path64> inPolygones)
@@ -163,7 +154,8 @@
         }
 
         // Reverses negatively oriented paths so that all share one winding; under the NonZero fill
-        // rule overlapping same-winding areas then add up instead of cancelling into holes.
+        // rule overlapping same-winding areas then add up instead of cancelling into holes. It also
+        // means that a negative path in the union output is always the edge of an opening.
         foreach (Path64 polygone in result)
         {
             if (!Clipper.IsPositive(polygone))
@@ -193,6 +185,7 @@
         {
             Polygone = polygone;
             Area = Math.Abs(Clipper.Area(polygone));
+            IsOpening = !Clipper.IsPositive(polygone);
             foreach (Point64 point64 in polygone)
             {
                 BoundBox.AddPoint(point64);
@@ -201,6 +194,9 @@
 
         public Path64 Polygone { get; }
         public double Area { get; }
+
+        // Area has no sign, so the orientation that marks an opening is kept separately.
+        public bool IsOpening { get; }
 
         public int CompareTo(ClipperPolygone? other)
         {
